Clearing formatting on a column range always does everything at once: it resets the column styles, resets every individually formatted cell in the range, and fills the formatted rows with reset cells. There is no way to drop just the style set on the columns. A caller who wants that loses cell formatting applied by hand, and the row formatting stops showing through in those columns. Let callers ask for a clear that touches only the column styles and leaves cells and rows alone. Existing callers must keep getting the full clear without changing anything.

Apply runs three steps unconditionally: ClearExistingCells, ClearExistingColumns and CreateEmptyCellsByIntersectedRows. The header comment spells out what they amount to: cells with a non-default format are reset, styled column records are reset with any overhang split off, and then every cell of the range in formatted rows is obtained and reset. The only constructor takes an index and a range, so a caller can say where to clear but not how much.

That is right for a plain "clear formats" command, where nothing in the range should stay formatted. It is too much when the aim is only to take back a style given to the columns. Formatting on a column, on a row and on a cell are separate things here, and the class already treats them in separate steps. The column step in the middle is exactly the narrower operation; it just cannot be requested without the other two.

Take a range of columns 3 to 6 with one styled column record covering 3 to 6, an italic cell at column 4 in some row, and another row with a fill and no cells of its own. Today the italic cell goes back to the default format, the column record is reset, and the filled row gains four cells holding the default format, one for each of columns 3 to 6. With the narrower choice only the column record is reset: the cell stays italic, and the filled row gains no cells and keeps its fill across those columns. With the full clear, the result is the same as today.

I want the choice to be made at construction, next to the index and the range, and held in a readonly field. A settable property would let the meaning of a modifier change after it has been handed to a collection, which is harder to reason about. The two-argument constructor stays and chains to the new one with the full scope, so existing calls compile and behave as they do now. I prefer a small enum, ClearColumnsFormatScope, to a bool because a bare true at the call site says nothing about which part is being cleared. All comes first, so the enum's default value is also today's behaviour.

I considered an in-between choice that resets existing cells but skips the cells created in formatted rows. It gives a patchy result: in a filled row, a cell that already has its own format would turn plain while its blank neighbours still show the fill. Skipping both cell steps together has a meaning that fits in one sentence, so I offer only the two scopes. A separate modifier class would also work, but it would have to share the column splitting, which is the delicate part and belongs in one place.

Order matters in the full clear, so Apply keeps its sequence and only guards the first and last calls with the same condition. The column step always runs, which means partial overlap is handled identically in both scopes: a record covering 1 to 8 is still split so that only 3 to 6 is cleared. If no styled column touches the range, the narrower scope has nothing to reset, and that is the correct outcome. The Type property still returns RangeFormatModifierType.Range in both scopes, since the modifier still describes a range.

The comments need to follow. The header describes all three steps as if they always happen, so it has to say which one remains under the narrower scope. The summary about obtaining cells in formatted rows should say that this serves the full clear only. One thing still has to be checked: if other code rebuilds this modifier from its index and range, it would fall back to the full scope.

A test should pin down both scopes on the same sheet. For the full scope, built through the old constructor, the italic cell is reset and the filled row holds default cells in columns 3 to 6. For the narrower scope, the column style is gone, the cell is still italic, and the filled row has no new cells. A second case with a record of 1 to 8 should confirm that columns 1 to 2 and 7 to 8 keep their style under the narrower scope.

@@ -3,24 +3,52 @@
  * reset first. Styled column records that overlap the range are reset next; any record that sticks
  * out past the range is split so only the part inside is cleared. Finally, every cell of the range
  * in rows with a non-default format is obtained and reset.
+ *
+ * That is the full clear (ClearColumnsFormatScope.All). With ClearColumnsFormatScope.ColumnsOnly
+ * just the column records are reset, with the same splitting; cells and rows keep their formats
+ * and no cells are created.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 namespace CYMENEX.SyvoRia.Model
 {
+	/// <summary>
+	/// Tells how much formatting is cleared in a column range.
+	/// </summary>
+	public enum ClearColumnsFormatScope
+	{
+		/// <summary>
+		/// Column records and cells are reset, including blank cells in formatted rows.
+		/// </summary>
+		All,
+		/// <summary>
+		/// Only column records are reset. Cell and row formats stay as they are.
+		/// </summary>
+		ColumnsOnly
+	}
 	public class ClearColumnsFormatModifier : ClearRangeFormatModifierBase
 	{
+		readonly ClearColumnsFormatScope scope;
 		public ClearColumnsFormatModifier(int index, CellRange range)
+			: this(index, range, ClearColumnsFormatScope.All)
+		{
+		}
+		public ClearColumnsFormatModifier(int index, CellRange range, ClearColumnsFormatScope scope)
 			: base(index, range)
 		{
+			this.scope = scope;
 		}
 		public override RangeFormatModifierType Type { get { return RangeFormatModifierType.Range; } }
 		public override void Apply(RangeFormatModifierCollection modifiers)
 		{
-			ClearExistingCells();
+			bool clearCells = scope == ClearColumnsFormatScope.All;
+			if (clearCells)
+				ClearExistingCells();
 			ClearExistingColumns();
-			CreateEmptyCellsByIntersectedRows();
+			// Cells created here would hide the row formats, so this belongs to the full clear only.
+			if (clearCells)
+				CreateEmptyCellsByIntersectedRows();
 		}
 		void ClearExistingColumns()
 		{
@@ -87,7 +115,8 @@
 		}
 		/// <summary>
 		/// Obtaining each cell lets it hold the default format at cell level while the row keeps
-		/// its own format.
+		/// its own format. Used by the full clear only; ColumnsOnly lets the row format show through
+		/// in the range.
 		/// </summary>
 		void CreateEmptyCellsByIntersectedRows()
 		{
